A container of collapsible groups can only grow at the bottom. Once a group is in, a host cannot take it out, and cannot place a new group above existing ones, without rebuilding the whole container.

Hosts should be able to put a group at a chosen position and take one out again, with the stack and container height correct straight away and keyboard order following an insertion. They also need to read how many groups there are. Bad positions and groups already present should be refused on insertion. Plain appending, and the category and control lookups, must stay as they are.

The container keeps its groups in `_groups`, an `ArrayList` whose order decides the stacking, as its comment says. The only public way to change that list is `AddGroup`, which hooks the group's `Expanded` and `Collapsed` events, sets its width and anchors, appends it with `_groups.Add(group)` and then adds it to `Controls`. So the order is always the order of the calls, and nothing ever leaves the list.

A host can try to work around this through the inherited `Controls` collection, but that makes things worse. Calling `Controls.Remove` on a group takes it off the screen while `_groups` still holds it and both handlers stay attached. The file's own summary says the later groups are moved in list order, so a group that is gone from view still claims its slot. Adding directly to `Controls` fails the other way round: the group shows up but never joins the ordered list, and its events are never hooked.

Both operations therefore belong in this class, because only it can keep the list, the child controls and the event subscriptions in step. I add `InsertGroup(int index, CollapsibleGroup group)` and `RemoveGroup(CollapsibleGroup group)`, plus a read-only `GroupCount`. The count is needed because the last valid insertion index is the current number of groups, and a host otherwise has no way to ask for it.

The body of `AddGroup` is exactly what an insertion needs, apart from the position. I turn that body into a private `AttachGroup` which takes an index and calls `_groups.Insert(index, group)`. `AddGroup` then passes `_groups.Count`, which for an `ArrayList` is the same as appending. The event hookup, width, anchors and the call to `Controls.Add` happen in the same order as before.

It is tempting to make `AddGroup` restack as well, and I decide against it. The property panel builds its containers by calling `AddGroup` while it is still filling in categories and controls, so the final heights are probably not known at that moment, and the summary says that loading does the placing anyway. Appending stays quiet, and its new comment says so. A host that wants a group at the end placed immediately can insert at `GroupCount`.

The top of the stack needs care. The existing refresh starts from a group and moves the ones after it, so the first group is an anchor that nobody repositions. If the first group is removed, its successor would keep its old lower position and leave a hole above it. If a group is inserted at 0, it would sit wherever it happened to be before. So both new methods read the `Top` of the current first group before touching the list, and `RestackFromTop` gives that value to whichever group is first afterwards, then calls `RefreshGroupPositions` for the rest. Assigning a plain 0 would be shorter, but it would shift a stack that deliberately starts lower. Only an insertion into an empty container uses 0.

Take two groups of heights 40 and 30, at Y=0 and Y=45 with the spacing of 5. Today a group of height 20 can only go after them in the list. With `InsertGroup(0, g)` the remembered top is 0, the new group lands at Y=0, the other two move to 25 and 70, and the container becomes 105 high, counting the gap after the last group. Removing the 40-high group from that stack keeps the first at 0, brings the 30-high one up to 25 and shrinks the container to 60. Removing the 20-high group instead brings the 40-high one back to 0.

Removing the only group leaves nothing to start the refresh from. `RestackFromTop` handles that itself by setting the height to 0 and keeping the width. I do not want this in `RefreshGroupPositions`, since that would probably also collapse a container which merely loads without any groups, and nobody asks for that. One consequence is worth knowing: after emptying a container, `AddGroup` alone does not bring the height back at once, while `InsertGroup` does.

Keyboard order is the less obvious part of insertion. Windows Forms gives a new child the next free `TabIndex` when none has been set, so a group inserted at the top would be reached last with the Tab key. `InsertGroup` therefore numbers all groups by their place in the list. This overwrites any `TabIndex` a host has set on a group by hand, so the method's comment mentions it. Removal does not renumber, because gaps in the sequence do not alter the order.

Bad arguments are checked before anything changes. An index below 0 or above `_groups.Count` raises `ArgumentOutOfRangeException`. Inserting a group that is already held raises `ArgumentException`, because otherwise one control would occupy two slots and have its handlers attached twice. I considered treating that case as a move, but then the meaning of the index depends on whether the old slot is counted; removing and inserting again is clearer. `AddGroup` gets no such check and accepts what it accepts now.

`RemoveGroup` returns false for a group that is not in the container, and detaches both handlers when it is, so toggling the group later no longer disturbs this stack. It does not dispose the group, which lets a host put it back or into another container. It also leaves `Categories` and `ControlsCache` alone: the property panel fills and reads those with its own keys, and this class has no sound way to tell which entries belong to which group. A host that removes a group has to tidy its own entries.

Tests should pin the positions and heights from the example above, removal of the first group when the stack starts at a nonzero Y, and a height of 0 after the last group goes. They should also check that toggling a removed group moves nothing, that `TabIndex` follows the stack after an insertion, that indexes -1 and `GroupCount + 1` throw and leave the container untouched, and that `AddGroup` still changes neither the container's height nor other groups' positions. The two comments that describe the list need to match as well, since the order is no longer simply the order of adding.

@@ -2,7 +2,8 @@
  * Stacks collapsible groups vertically inside a user control. AddGroup subscribes to each group's
  * Expanded and Collapsed events, sets its width to the container's and adds it to both the ordered
  * list and Controls. On load, or when a group changes height, the groups after it are moved in
- * list order and the container's height is reset to fit.
+ * list order and the container's height is reset to fit. InsertGroup and RemoveGroup change the
+ * list at any position and restack it at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of groups in the container; also the last index InsertGroup accepts.
+		/// </summary>
+		public int GroupCount
+		{
+			get
+			{
+				return _groups.Count;
+			}
+		}
+
 		public Hashtable Categories
 		{
 			get
@@ -41,8 +53,7 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Groups in the order they were added; this order, not the Controls order, decides
-		/// stacking.
+		/// Groups from top to bottom; this order, not the Controls order, decides stacking.
 		/// </summary>
 		private ArrayList _groups = new ArrayList();
 		private int _spacing = 5;
@@ -65,7 +76,64 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Appends a group without restacking.
+		/// </summary>
 		public void AddGroup(CollapsibleGroup group)
+		{
+			AttachGroup(group, _groups.Count);
+		}
+
+		/// <summary>
+		/// Puts a group at the given position, 0 being the top, and restacks at once. The TabIndex
+		/// of every group is renumbered to match the stack.
+		/// </summary>
+		public void InsertGroup(int index, CollapsibleGroup group)
+		{
+			if (index < 0 || index > _groups.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (_groups.Contains(group))
+			{
+				throw new ArgumentException("The group is already in the container.", "group");
+			}
+
+			int top = _groups.Count > 0 ? ((CollapsibleGroup)_groups[0]).Top : 0;
+			AttachGroup(group, index);
+			for (int i = 0; i < _groups.Count; i++)
+			{
+				((CollapsibleGroup)_groups[i]).TabIndex = i;
+			}
+			RestackFromTop(top);
+		}
+
+		/// <summary>
+		/// Takes a group out and closes the gap. The group is not disposed, and its entries in
+		/// Categories and ControlsCache are left to the caller. Returns false if the group is not
+		/// in the container.
+		/// </summary>
+		public bool RemoveGroup(CollapsibleGroup group)
+		{
+			if (!_groups.Contains(group))
+			{
+				return false;
+			}
+
+			int top = ((CollapsibleGroup)_groups[0]).Top;
+			group.Expanded -= new EventHandler(group_Expanded);
+			group.Collapsed -= new EventHandler(group_Collapsed);
+			_groups.Remove(group);
+			this.Controls.Remove(group);
+			RestackFromTop(top);
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void AttachGroup(CollapsibleGroup group, int index)
 		{
 			group.Expanded += new EventHandler(group_Expanded);
 			group.Collapsed += new EventHandler(group_Collapsed);
@@ -74,14 +142,28 @@
 			group.Width = this.Width;
 			group.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-			_groups.Add(group);
+			_groups.Insert(index, group);
 
 			this.Controls.Add(group);
 		}
 
-		#endregion
-
-		#region Private Methods
+		/// <summary>
+		/// Places the first group at the given Y and the rest below it. Example: top 0, heights
+		/// 20, 40 and 30 and spacing 5 give Y=0, 25 and 70 and a container height of 105.
+		/// </summary>
+		private void RestackFromTop(int top)
+		{
+			if (_groups.Count == 0)
+			{
+				this.Size = new Size(this.Width, 0);
+				return;
+			}
+
+			// RefreshGroupPositions never moves its start group, so the first is placed here.
+			CollapsibleGroup first = (CollapsibleGroup)_groups[0];
+			first.Location = new Point(0, top);
+			RefreshGroupPositions(first);
+		}
 
 		private void RefreshGroupPositions()
 		{
